The converter that labels a running flag always shows STOP or PLAY, so a button that needs other wording, such as Pause and Resume, cannot use it. Let a binding supply its own two labels in the converter parameter, separated by a vertical bar. Bindings without such a parameter keep STOP and PLAY.

The Convert method that turns a running flag into a label casts the value to bool and returns the fixed text STOP for true and PLAY for false. It receives a parameter argument like any WPF value converter, but these lines never look at it. A view that wants different words for the same kind of flag therefore has no way to ask for them, and would need another converter that differs only in two strings.

The converter parameter is the natural place for this, because it belongs to each binding and one converter instance can then serve several buttons with different wording. Properties on the converter would also work, but each pair of labels would need its own resource. I take a single string with the running label first and the idle label second, split at a vertical bar, which is easy to type as a plain attribute in XAML.

With no parameter, true gives STOP and false gives PLAY, now and afterwards. With the parameter "Pause|Resume", true gives STOP today and will give Pause; false gives PLAY today and will give Resume. A parameter that is not a string, or does not split into exactly two parts, is ignored and the standard labels stay, so "Pause" alone still gives STOP for true. I prefer that to throwing, since such a parameter is silently ignored today. An empty part is taken as written, so "Pause|" shows no text when idle. The one existing case that changes is a binding that already passes a string with exactly one bar; that is probably not done anywhere, as it has no effect now, but the views should be checked.

The bool cast stays ahead of the label choice, so a value of another type still throws. The summary at the top of the file describes the label as STOP or PLAY only and has to mention the parameter. A test should pin both flag values without a parameter, with two labels, and with one or three parts.

@@ -1,6 +1,7 @@
 /*
  * Value converters for one-way bindings: a colour lookup turned into a brush, an enum shown by its
- * name, a running flag shown as a STOP or PLAY label, and a negated boolean. Each Convert turns
+ * name, a running flag shown as a STOP or PLAY label (or as one of two labels given in the
+ * converter parameter), and a negated boolean. Each Convert turns
  * null into null. Every ConvertBack throws, so none of these can serve a TwoWay or OneWayToSource
  * binding.
  */
@@ -71,13 +72,26 @@
             // True maps to STOP and false to PLAY; a value that is not a bool makes the cast
             // throw.
             bool isRuning = (bool)value;
+            string runningLabel = "STOP";
+            string idleLabel = "PLAY";
+
+            // A string parameter such as "Pause|Resume" replaces both labels, the running one
+            // first. Any other parameter is ignored.
+            string labels = parameter as string;
+            string[] parts = labels != null ? labels.Split('|') : new string[0];
+            if (parts.Length == 2)
+            {
+                runningLabel = parts[0];
+                idleLabel = parts[1];
+            }
+
             if (isRuning)
             {
-                return "STOP";
+                return runningLabel;
             }
             else
             {
-                return "PLAY";
+                return idleLabel;
             }
         }
 
